Pages whose own class name contains "Views", or "Page" more than once, are looked up under a garbled viewmodel name, so a normally named viewmodel is missed and neither type gets registered. Such pages should pair with their class name's usual counterpart. Namespace mapping stays as it is.

The lookup name comes from two blanket replacements over the page's whole FullName: every "Views" becomes "ViewModels" and every "Page" becomes "PageModel". That suits MobilnyStudent.Mobile.Views.InboxPage, where each word appears once and in the expected spot. It goes wrong when the class name itself repeats one of those words. The assembly lookup then returns null, and the loop continues silently, so the page and its viewmodel are both left out of the container with nothing pointing at the naming.

Take a page called HomePageSettingsPage in MobilnyStudent.Mobile.Views. Today it yields ViewModels.HomePageModelSettingsPageModel under the same root, while anyone following the convention would write HomePageSettingsPageModel. Likewise ViewsPage yields ViewModelsPageModel instead of ViewsPageModel. With the new rule both give the natural name, and InboxPage still gives InboxPageModel.

I split the full name into the part before the class name and the class name proper. The leading part keeps both replacements exactly as now, because a folder such as Views.Pages may already be paired with ViewModels.PageModels, and narrowing that would quietly unregister working pages. In the class name, only the last "Page" gains "Model". I prefer that to requiring the name to end in "Page", since a name like InboxPageTablet maps to InboxPageModelTablet today and should go on doing so. A class name without "Page" is left as it stands. Cutting FullName by the length of Name, rather than joining Namespace and Name, also keeps the outer type of a nested page in the string.

One consequence deserves a check: if some viewmodel has already been given the doubled name to satisfy the old lookup, it stops matching and needs its natural name. That is probably not the case, but a quick search settles it. Tests should pin InboxPage, a class name with "Page" twice, one containing "Views", and a page in a namespace containing "Pages", asserting that page and viewmodel are both registered as transient.

@@ -89,10 +89,7 @@
         // Register pages and corresponding viewmodels
         foreach (var pageType in pages)
         {
-            // Name convention, traced: MobilnyStudent.Mobile.Views.InboxPage becomes
-            // ...ViewModels.InboxPage, then ...ViewModels.InboxPageModel. Every occurrence of
-            // Views or Page in the full name is replaced, including occurrences in the namespace.
-            var pageModelName = pageType.FullName!.Replace("Views", "ViewModels").Replace("Page", "PageModel")!;
+            var pageModelName = GetPageModelName(pageType);
             var pageModelType = assembly.GetType(pageModelName);
             if (pageModelType is null)
             {
@@ -108,4 +105,20 @@
 
         return services;
     }
+
+    // Name convention: MobilnyStudent.Mobile.Views.InboxPage becomes ...ViewModels.InboxPageModel.
+    // Every Views or Page before the class name is replaced. In the class name itself only the
+    // last Page is, so HomePageSettingsPage becomes HomePageSettingsPageModel.
+    private static string GetPageModelName(Type pageType)
+    {
+        var pageName = pageType.Name;
+        var prefix = pageType.FullName![..^pageName.Length]
+            .Replace("Views", "ViewModels")
+            .Replace("Page", "PageModel");
+
+        var pageIndex = pageName.LastIndexOf("Page", StringComparison.Ordinal);
+        return pageIndex < 0
+            ? prefix + pageName
+            : prefix + pageName.Insert(pageIndex + "Page".Length, "Model");
+    }
 }
